The results envelope carries a list of items, a page index and a total record count, but nothing helps a service set them together. Each operation that holds a complete list has to cut out the page itself and keep the three values in step, and nothing says where the page index starts. I want the envelope to take a complete list, a zero-based page index and a page size and present that page, and to tell how many pages there are for a given size. A page past the end should be empty but still report the total; impossible arguments should be rejected. Replies must keep their present fields.

The header describes `Results<T>` as an envelope pairing a status with a list of items, a page index and a total record count. That is the shape of a paged reply, yet the index and the total are plain properties: `currentPageIndex` and `totalRcdNum` each return a backing field and store whatever they are given. Nothing links them to each other or to the items, so paging exists here only as a convention that each service operation has to honour by itself.

That leaves easy mistakes open. An operation can fill the list with ten items and set the total to ten as well, although the complete set holds many more, and the client then believes there is nothing further to fetch. Another can count pages from one while its neighbour counts from zero, because the bare `int` property says nothing about the starting point. All of this is arithmetic that produces values the envelope already carries, so the envelope is a sensible home for it.

I add an instance method, `fillPage`, which takes the complete list, a page index and a page size, and sets the items, the index and the total in one go. A constructor taking the same arguments would also work, but a method lets a caller create the envelope first, set its status, and then fill it. The method does not touch `say`, since whether the operation succeeded is the caller's judgement and not a matter of slicing.

Take a list of 25 records, page index 2 and page size 10. Under the present lines the caller has to compute the offset 20 and the remaining count 5, copy those five, and then remember to assign 2 and 25; forgetting the last assignment leaves `totalRcdNum` at the zero the constructor gives it. With `fillPage(records, 2, 10)` the start is 20, the count is the smaller of 10 and 5, and the envelope ends up with five items, index 2 and total 25.

A page past the end needs a decision. For the same 25 records, index 3 gives a start of 30, which is not below 25, so the item list is empty while the index stays 3 and the total stays 25. I considered moving such a request back to the last page, but a client that keeps asking until it gets an empty page would then never stop. Keeping the total also lets the receiver tell a page beyond the end from a search that found nothing, where the total is 0.

Arguments that cannot describe a page are different from a page that happens to be empty. A null list, a negative index or a page size below one raises the matching argument exception before any property is assigned, so a failed call leaves the envelope as it was. I do not translate these into a status code, because which codes clients understand is probably agreed elsewhere and I should not invent one here. These exceptions come from `System`, hence the extra using directive.

The start offset deserves care. Index and size are both `int`, and an index of 300000000 with a size of 10 multiplies to three billion, more than an `int` can hold; in unchecked arithmetic it would wrap to a negative number and pass the comparison with the list length. I therefore compute the product as a `long` and only cast it back once it is known to be smaller than the list's count. `GetRange` produces a new list, so later additions to the page do not reach the complete list, although the items themselves are shared.

The page count is the second half of the need, and `getPageCount` derives it from `totalRcdNum` rather than from the items held. That way it also serves an envelope whose caller fetched just one page from a database and assigned the total by hand. With a total of 25 and a size of 10 it gives 24 / 10 + 1, which is 3; with a total of 20 it gives 2. A total of zero or less gives 0, because the setter accepts any number and a negative page count would help nobody.

I keep both additions as methods on purpose. The envelope is probably serialised straight into service replies, and a new public property could turn up there as an extra field, whereas methods are not written out. The page size is likewise passed in each time instead of being stored. The existing properties keep their names, types and accessors, so code that assigns them directly behaves as before. The comment in `currentPageIndex` only claims the zero base for `fillPage`, since existing callers may count otherwise and that still has to be checked.

Tests should pin down a full first page, the partly filled last page, the page just past the end, and an empty list with index 0. They should also cover the very large index, which must give an empty page and not an exception, and each rejected argument, with a check that the envelope is unchanged afterwards. For `getPageCount` the useful totals are 0, 1, 20, 21 and 25 at size 10, giving 0, 1, 2, 3 and 3, plus a size of 0 being refused. One more case should set a status, call `fillPage`, and confirm that `say` is still the same object.

@@ -1,8 +1,10 @@
 /*
  * Implements the test operation with a fixed reply and defines Results<T>, an envelope pairing a
  * Status (code plus message) with a list of items, a page index and a total record count.
+ * Results<T> can also cut one page out of a complete list and tell the number of pages.
  * FlowManageOper has no members.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -42,6 +44,38 @@
             totalRcdNum = 0;
         }
 
+        public void fillPage(List<T> allItems, int pageIndex, int pageSize)
+        {
+            // Sets the items, the page index and the total together from the complete list, so
+            // the three describe the same page. The status is left to the caller.
+            if (allItems == null)
+            {
+                throw new ArgumentNullException("allItems");
+            }
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index must not be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            }
+
+            // A page past the end stays empty but still reports the total. The offset is a long
+            // because a large page index would overflow an int.
+            List<T> page = new List<T>();
+            long start = (long)pageIndex * pageSize;
+            if (start < allItems.Count)
+            {
+                int first = (int)start;
+                page = allItems.GetRange(first, Math.Min(pageSize, allItems.Count - first));
+            }
+
+            getMe = page;
+            currentPageIndex = pageIndex;
+            totalRcdNum = allItems.Count;
+        }
+
         public Status say
 
         {
@@ -57,6 +91,7 @@
 
         public int currentPageIndex
         {
+            // fillPage counts pages from zero; a value assigned directly is kept as given.
             get { return _currentPageIndex; }
             set { _currentPageIndex = value; }
         }
@@ -65,6 +100,22 @@
         {
             get { return _totalRcdNum; }
             set { _totalRcdNum = value; }
+        }
+
+        public int getPageCount(int pageSize)
+        {
+            // Works from the total, not from the items held, so it also fits an envelope whose
+            // properties were assigned directly. A partly filled last page counts as a page.
+            // This is a method so that serialized replies gain no extra field.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            }
+            if (totalRcdNum <= 0)
+            {
+                return 0;
+            }
+            return (totalRcdNum - 1) / pageSize + 1;
         }
     }
 
